The child count report and the performance report can each hold several rows that someone wants to see as one combined row, for example several units rolled up into one. Today the row models offer no help: the caller has to add every counter by hand, and for the child count report that means 64 of them. A forgotten column gives a wrong figure without any error. Let a row of either report take in the counts of another row of the same kind, column by column, leaving its identifying and descriptive fields alone. The basic condition report stays as it is.

The models here are flat rows of counters with no behaviour of their own. ReportRecord carries hj and nl00 to nl14, each as a bare count plus _bm, _n and _v, which its own comment counts as 16 groups of 4, or 64 ints. ReportRecord3 carries a set of separate _rs counts. Nothing in either class helps when two rows have to become one.

The cost of that falls on whoever combines rows. They have to write one addition per column, and the names differ by a digit or a short suffix, so a skipped or doubled line is hard to spot on reading. The compiler does not help either, since every counter is an int and any one can be added to any other. The rest of the program already moves fields such as dqid, dl and nlms between report objects one assignment at a time, so a hand-written sum would probably take the same shape.

I want the list of counters to live next to the fields it covers. An instance method on each model, AddCounts, takes another row of the same type and adds each counter to its counterpart. A caller starts with a new row, whose ints are all zero, and calls it once for each row to include. Because the parameter has the model's own type, rows of different reports cannot be mixed by accident.

Take two ReportRecord rows. The first has hj 120, nl00 10 and nl00_bm 4; the second has hj 80, nl00 7 and nl00_bm 3. With the present lines, a caller who adds hj and nl00 but forgets nl00_bm ends with 200, 17 and 4, and nothing complains. With the new method, the first row ends with 200, 17 and 7, and the second row is unchanged. For ReportRecord3, a jd_rs of 30 and 12 becomes 42, and a jk_rs of 25 and 9 becomes 34.

I considered walking the fields by reflection and adding every int. That would be shorter, but it would be wrong: sdczyjb is also an int on both models and is not a count, so it would be summed along with the rest. Telling the two apart would need a rule on names, which is harder to check than an explicit list. For ReportRecord I keep one group of four on each source line, so the sixteen groups can be compared by eye and a gap in the numbering shows at once.

I also considered having the method recompute hj from the fifteen nl columns. I leave that alone. The lines do not say that hj always equals that sum, and a row whose hj was stored differently would change its meaning without notice. Adding hj to hj keeps whatever relation the stored rows have. In the same spirit, ReportRecord3 gets no grand total: its comment says that no field totals the _rs counts, and that stays true, so I only extend the comment to say that the addition works per field.

ReportRecord2 stays out on purpose. It mixes its counters with decimal fields, and a sum of counts alone would leave those decimals describing the old row, while adding the decimals themselves is probably meaningless if they are rates. Offering the method there would invite a row that looks complete and is not. The header comment states this, so the gap between the three models reads as a decision.

Everything that is not a counter stays as the receiving row has it: sjid, yhid, the dates, zt and the text fields. The method cannot know whether a combined row should keep a unit or a period, so the caller sets those. It also cannot know whether two rows overlap, for instance a parent region that already includes its children, and the doc comment says that choosing the rows is the caller's job. Adding a row to itself simply doubles each counter, because each statement reads and writes only its own column.

Existing callers are unaffected. No field changes its name, type or position, and the fields remain the stored columns. I add methods and not properties, because the table layer probably maps members to columns, and a method is the least likely thing to be taken for one. That mapping still deserves a quick check by loading and saving one row of each type.

A test should fill every counter of a ReportRecord with a distinct value, add it to a fresh row and compare all 64 one by one, since distinct values expose a crossed column that equal values would hide. A second test should do the same for the eight _rs counts. Both should also set sjid, zt and sdczyjb differently on the two rows and confirm that the receiver keeps its own, and that the row passed in does not change.

@@ -2,7 +2,9 @@
  * Declares three statistics report models and binds each to its table in the _ET database through
  * bTable, keyed by sjid. The models are flat rows of counters. ReportRecord splits its counts into
  * fifteen numbered nl columns plus hj, each in four forms. ReportRecord2 groups its counters by
- * name prefix, and ReportRecord3 keeps a handful of _rs counts. bSjetbjbbets is the only class
+ * name prefix, and ReportRecord3 keeps a handful of _rs counts. ReportRecord and ReportRecord3 can
+ * add the counts of another row to their own with AddCounts. ReportRecord2 has no such method,
+ * because its decimal fields would no longer match the summed counts. bSjetbjbbets is the only class
  * here that changes the inherited API: it replaces GetModel with a version that takes the id
  * before yhid and forwards the two swapped.
  */
@@ -32,7 +34,8 @@
         public string gsdxd;
         /// <summary>
         /// hj and each of nl00 to nl14 come in four forms: the bare count plus _bm, _n and _v
-        /// companions. That gives 16 groups of 4, or 64 int counters in one row.
+        /// companions. That gives 16 groups of 4, or 64 int counters in one row. AddCounts lists
+        /// all of them, so a counter added here has to be added there as well.
         /// </summary>
         public int hj;
         public int hj_bm;
@@ -115,6 +118,32 @@
         public DateTime tjsj;
         public string yf;
         public byte zt;
+
+        /// <summary>
+        /// Adds the 64 counters of another row to this one, column by column. All other fields
+        /// keep the values of this row, and the other row is not changed. hj is added like any
+        /// other counter and is not recomputed from the nl columns. The caller chooses rows that
+        /// do not overlap.
+        /// </summary>
+        public void AddCounts(ReportRecord other)
+        {
+            hj += other.hj; hj_bm += other.hj_bm; hj_n += other.hj_n; hj_v += other.hj_v;
+            nl00 += other.nl00; nl00_bm += other.nl00_bm; nl00_n += other.nl00_n; nl00_v += other.nl00_v;
+            nl01 += other.nl01; nl01_bm += other.nl01_bm; nl01_n += other.nl01_n; nl01_v += other.nl01_v;
+            nl02 += other.nl02; nl02_bm += other.nl02_bm; nl02_n += other.nl02_n; nl02_v += other.nl02_v;
+            nl03 += other.nl03; nl03_bm += other.nl03_bm; nl03_n += other.nl03_n; nl03_v += other.nl03_v;
+            nl04 += other.nl04; nl04_bm += other.nl04_bm; nl04_n += other.nl04_n; nl04_v += other.nl04_v;
+            nl05 += other.nl05; nl05_bm += other.nl05_bm; nl05_n += other.nl05_n; nl05_v += other.nl05_v;
+            nl06 += other.nl06; nl06_bm += other.nl06_bm; nl06_n += other.nl06_n; nl06_v += other.nl06_v;
+            nl07 += other.nl07; nl07_bm += other.nl07_bm; nl07_n += other.nl07_n; nl07_v += other.nl07_v;
+            nl08 += other.nl08; nl08_bm += other.nl08_bm; nl08_n += other.nl08_n; nl08_v += other.nl08_v;
+            nl09 += other.nl09; nl09_bm += other.nl09_bm; nl09_n += other.nl09_n; nl09_v += other.nl09_v;
+            nl10 += other.nl10; nl10_bm += other.nl10_bm; nl10_n += other.nl10_n; nl10_v += other.nl10_v;
+            nl11 += other.nl11; nl11_bm += other.nl11_bm; nl11_n += other.nl11_n; nl11_v += other.nl11_v;
+            nl12 += other.nl12; nl12_bm += other.nl12_bm; nl12_n += other.nl12_n; nl12_v += other.nl12_v;
+            nl13 += other.nl13; nl13_bm += other.nl13_bm; nl13_n += other.nl13_n; nl13_v += other.nl13_v;
+            nl14 += other.nl14; nl14_bm += other.nl14_bm; nl14_n += other.nl14_n; nl14_v += other.nl14_v;
+        }
     }
 
     /// <summary>
@@ -273,6 +302,8 @@
         public string hklb;
         /// <summary>
         /// Each _rs field is a separate int count, and no field in this model totals them.
+        /// AddCounts adds each one to the same field of another row, so a new _rs field has to be
+        /// added there as well.
         /// </summary>
         public int jd_rs;
         public int jk_rs;
@@ -293,6 +324,23 @@
         public string yymc;
         public byte zt;
         public int zyjc_rs;
+
+        /// <summary>
+        /// Adds the eight _rs counts of another row to this one, field by field. All other fields,
+        /// sdczyjb included, keep the values of this row, and the other row is not changed. The
+        /// caller chooses rows that do not overlap.
+        /// </summary>
+        public void AddCounts(ReportRecord3 other)
+        {
+            jd_rs += other.jd_rs;
+            jk_rs += other.jk_rs;
+            jkjc_rs += other.jkjc_rs;
+            ryjc_rs += other.ryjc_rs;
+            tzcp_rs += other.tzcp_rs;
+            xsefs_rs += other.xsefs_rs;
+            ybj_rs += other.ybj_rs;
+            zyjc_rs += other.zyjc_rs;
+        }
     }
 }
 
